GetRxRefillRequest in RefillRequestReader is one long run of copied steps. The path to the RefillRequest element is spelled out again for every value and section, the same element is looked up four times in a row, and the two medication blocks repeat each other. Adding a section or correcting a path means matching several near-identical lines by eye. Rework the method so that the request element is located once, its location is written down once, and each kind of reading has one home. Callers must get exactly the same RefillRequest, or null on failure, as today.

GetRxRefillRequest does the same three things over and over: it formats an XPath string into search, selects a node with it, and passes that node to an XMLReaderBase method. The pattern is harmless once, but here the literal "/{0}Message/{0}Body/{0}RefillRequest" appears in every request step, either on its own or with a section name behind it. Nothing ties those copies together, so a slip in one of them would simply select nothing for that section, and the compiler would have no opinion about it.

The clearest waste is at the start. RxReferenceNumber, PrescriberOrderNumber, AcknowledementID and DeliveredID are all read from the same element, yet search is formatted to the identical value before each one and the document is queried each time. Nothing changes the document between these reads in this method, so one selection can serve all four. The cost in time is small; what bothers me is that a reader has to compare four long strings to learn that they are equal.

I want the request path to exist in one place. I add a local requestPath, formatted exactly as search is now, and a second local, sectionPrefix, which is that path followed by a slash and the namespace prefix. Each section path then becomes sectionPrefix plus the element name. That keeps the varying part, the name, as the only thing written per section, and the namespace prefix still lands in front of it.

Two inputs show that the strings do not move. With a namespaced root, where strns is "def:", the present pharmacy line yields "/def:Message/def:Body/def:RefillRequest/def:Pharmacy". Under the new lines requestPath is "/def:Message/def:Body/def:RefillRequest", sectionPrefix is "/def:Message/def:Body/def:RefillRequest/def:", and adding "Pharmacy" gives the same text. With no namespace strns is empty, and both forms give "/Message/Body/RefillRequest/Pharmacy". This equality matters beyond selection, because search is also handed to ReadPharmacy, ReadPatient and the other readers, which probably build deeper paths from it.

The four direct values move together into a private method, ReadRequestValues, which takes the request being filled, the reader and the selected node. The order number handling goes with them untouched: an empty or missing number leaves OrderId alone, and any other text goes through Guid.TryParse. So "ABC-1" still ends as Guid.Empty, and a well-formed GUID still ends as that GUID. I keep the element name AcknowledementID exactly as it is spelled, since it names something in the message and this work has no business changing what is read.

A message without a RefillRequest element deserves a look, because a single lookup could tempt me into an early exit. Today SelectSingleNode returns null in that case and the null goes straight to ReadSingleNode. I pass the same null on, so whatever the reader does with it stays the outcome. Returning null from the method at that point might be a defensible rule, but it would be a new result for callers, and it does not belong in a rework that promises none.

The two medication blocks differ only in the section name and the property they fill. Both read every matching node, both check the ArrayList for null and for a zero count, and both cast the first item. I put that into TryReadFirstMedication, which reports whether there was anything to take and hands back the first one. The caller assigns only when the answer is true.

I considered having that helper simply return the medication, with null for none. It reads a little shorter, but it blurs two cases: a list whose first item is null, which is assigned today, and an empty list, which is not. It also invites an unconditional assignment that would overwrite the empty Medication set by the constructor. With the boolean, a message that has no MedicationDispensed keeps that default, and one with two entries takes the first and ignores the second, just as now.

I also thought about a small type that would own the document, the namespace manager and the prefix, so the helpers could take fewer arguments. It would shorten the TryReadFirstMedication signature, but it would mean moving the loading and namespace setup as well, which is not where the repetition lies. Keeping these as fields on the reader would be worse, since one instance would then carry the state of its last message between calls. Parameters and locals leave each call independent.

The prescriber, pharmacy, patient and supervisor calls stay inline. Each one already takes a single line once its path is set, and wrapping them would only add names. Prescriber and Supervisor share ReadPrescriber but go to different properties, so there is no check between them worth sharing. The order of the reads also stays: header, direct values, prescriber, pharmacy, patient, the two medications, supervisor. If more than one section were faulty, the first to throw would still be the same one.

Error handling needs no change of its own. The new methods are called from inside the existing try, so an exception in either of them reaches the same catch, which sets r to null before it is returned. They are private and static, as they use nothing from the instance beyond what they are given. The public method keeps its signature. The comment at the top of the file should also say that the request element is selected once and that section paths grow from its path, since that is now the idea a maintainer needs first.

A test should pin the equivalence rather than the structure. I would feed the same message with and without a root namespace and compare every property of the result, then cover an order number that is a GUID, one that is not and one that is absent. Two MedicationPrescribed elements should give the first, and no MedicationDispensed should leave the constructor's empty Medication. A malformed document should still give null. The case with no RefillRequest element is worth recording too, with the expected value taken from present behaviour, as it depends on how the reader treats a null node.

@@ -2,8 +2,9 @@
  * Parses a refill request XML message into a RefillRequest. It loads the text with external
  * resolution turned off, registers the root's namespace under the prefix "def" when there is one,
  * and prefixes each element name in the XPath strings with it. XMLReaderBase reads each section
- * from the node those paths select. Any exception is logged and null is returned, so callers must
- * check the result for null rather than catch.
+ * from the node those paths select. The RefillRequest element is selected once, and the paths of
+ * its child sections are built from its own path. Any exception is logged and null is returned, so
+ * callers must check the result for null rather than catch.
  */
 using System;
 using System.Xml;
@@ -35,6 +36,8 @@
       XmlNamespaceManager NSmgr = null;
 
       string search = string.Empty;
+      string requestPath = string.Empty;
+      string sectionPrefix = string.Empty;
       string strns = string.Empty;
       string definedns = string.Empty;
 
@@ -71,48 +74,32 @@
         search = string.Format("/{0}Message/{0}Header", strns);
         r.Header = reader.ReadHeader(doc.SelectSingleNode(search, NSmgr));
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strns);
-        r.RxReferenceNumber = reader.ReadSingleNode(doc.SelectSingleNode(search, NSmgr), "RxReferenceNumber");
+        requestPath = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strns);
+        ReadRequestValues(r, reader, doc.SelectSingleNode(requestPath, NSmgr));
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strns);
-        string orderID = reader.ReadSingleNode(doc.SelectSingleNode(search, NSmgr), "PrescriberOrderNumber");
-        // A missing or empty number leaves OrderId at the constructor's Guid.Empty. Text that is
-        // not a GUID makes TryParse yield Guid.Empty too.
-        if (!string.IsNullOrEmpty(orderID))
-        {
-          Guid erxOrderId;
-          Guid.TryParse(orderID, out erxOrderId);
-          r.OrderId = erxOrderId;
-        }
+        // Appending an element name to this gives the path of a section of the request.
+        sectionPrefix = string.Format("{0}/{1}", requestPath, strns);
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strns);
-        r.AcknowledgementId = reader.ReadSingleNode(doc.SelectSingleNode(search, NSmgr), "AcknowledementID");
-
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest", strns);
-        r.DeliveredId = reader.ReadSingleNode(doc.SelectSingleNode(search, NSmgr), "DeliveredID");
-
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Prescriber", strns);
+        search = sectionPrefix + "Prescriber";
         r.Prescriber = reader.ReadPrescriber(doc.SelectSingleNode(search, NSmgr), NSmgr, definedns, search);
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Pharmacy", strns);
+        search = sectionPrefix + "Pharmacy";
         r.Pharmacy = reader.ReadPharmacy(doc.SelectSingleNode(search, NSmgr), NSmgr, definedns, search);
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Patient", strns);
+        search = sectionPrefix + "Patient";
         r.Patient = reader.ReadPatient(doc.SelectSingleNode(search, NSmgr), NSmgr, definedns, search);
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}MedicationPrescribed", strns);
-        // All matching nodes are read, but only the first medication is kept. With none, the empty
-        // Medication from the constructor remains.
-        ArrayList medPrescribed = reader.ReadMedications(doc.SelectNodes(search, NSmgr), NSmgr, definedns, search);
-        if (medPrescribed != null && medPrescribed.Count > 0)
-          r.MedicationPrescribed = (Medication)medPrescribed[0];
+        // With no medication in a section, the empty Medication from the constructor remains.
+        Medication medication;
+        search = sectionPrefix + "MedicationPrescribed";
+        if (TryReadFirstMedication(reader, doc, NSmgr, definedns, search, out medication))
+          r.MedicationPrescribed = medication;
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}MedicationDispensed", strns);
-        ArrayList medDispensed = reader.ReadMedications(doc.SelectNodes(search, NSmgr), NSmgr, definedns, search);
-        if (medDispensed != null && medDispensed.Count > 0)
-          r.MedicationDispensed = (Medication)medDispensed[0];
+        search = sectionPrefix + "MedicationDispensed";
+        if (TryReadFirstMedication(reader, doc, NSmgr, definedns, search, out medication))
+          r.MedicationDispensed = medication;
 
-        search = string.Format("/{0}Message/{0}Body/{0}RefillRequest/{0}Supervisor", strns);
+        search = sectionPrefix + "Supervisor";
         r.Supervisor = reader.ReadPrescriber(doc.SelectSingleNode(search, NSmgr), NSmgr, definedns, search);
 
       }
@@ -125,5 +112,37 @@
       
       return r;
     }
+
+    // Reads the values that stand directly under the RefillRequest element.
+    private static void ReadRequestValues(RefillRequest r, XMLReaderBase reader, XmlNode request)
+    {
+      r.RxReferenceNumber = reader.ReadSingleNode(request, "RxReferenceNumber");
+
+      string orderID = reader.ReadSingleNode(request, "PrescriberOrderNumber");
+      // A missing or empty number leaves OrderId at the constructor's Guid.Empty. Text that is
+      // not a GUID makes TryParse yield Guid.Empty too.
+      if (!string.IsNullOrEmpty(orderID))
+      {
+        Guid erxOrderId;
+        Guid.TryParse(orderID, out erxOrderId);
+        r.OrderId = erxOrderId;
+      }
+
+      r.AcknowledgementId = reader.ReadSingleNode(request, "AcknowledementID");
+      r.DeliveredId = reader.ReadSingleNode(request, "DeliveredID");
+    }
+
+    // All nodes matching the path are read, but only the first medication is handed back.
+    private static bool TryReadFirstMedication(XMLReaderBase reader, XmlDocument doc,
+      XmlNamespaceManager NSmgr, string definedns, string search, out Medication medication)
+    {
+      medication = default(Medication);
+      ArrayList medications = reader.ReadMedications(doc.SelectNodes(search, NSmgr), NSmgr, definedns, search);
+      if (medications == null || medications.Count == 0)
+        return false;
+
+      medication = (Medication)medications[0];
+      return true;
+    }
   }
 }
